Item lookup by part number in the sales item list is case-sensitive only and hands back one item at a time. A number typed as "ab-1" misses an item stored as "AB-1", and a caller who wants every line carrying the same number has to write a loop that restarts the search after each hit. Callers should be able to choose how letter case is treated, both for a single lookup and when resuming from a position, and to get all matching items in list order in one call. Existing lookups must keep returning exactly what they return today.

The part number lookup ends in a single lambda that calls string.Equals on MfrPartNumber and ItemNumber with no comparison argument. That is an ordinal, case-sensitive test, and the comment above it says so: "ab-1" does not match "AB-1". The rule is fixed inside the method, so a caller who wants a looser match has no argument to pass. The only way around it is the predicate search, where the caller has to spell out the part number comparison again.

The second gap is the number of results. The scan stops at the first child that satisfies the predicate, as its comment explains: with items 1 and 2 both matching, a call from position 0 yields item 1, and a further call with nStart 2 yields item 2. Resuming is possible, but each caller who wants all of them must keep the index, add one, call again and stop at the right moment. Nothing stops a list from holding two lines with the same part number as far as this code shows, so collecting them is a reasonable request of the list itself.

The two gaps belong together. Once letter case is ignored, one number can match several spellings, so a lookup that returns only the first hit hides more than it does under the strict rule. Offering the comparison without the collected result would push callers straight back to the resume loop.

For the comparison I take a StringComparison parameter instead of a bool named something like ignoreCase. The framework type already says whether the test is ordinal or cultural, it reads clearly at the call site, and string.Equals accepts it directly. Normalising both sides with ToUpper would be worse: it allocates for every child, depends on the current culture, and needs its own handling for null.

I add overloads and leave the existing signatures alone. An optional parameter on the current methods would change their compiled signatures and break any assembly built against them, while overloads leave both source and binary callers intact. The three-argument FindItem now forwards with StringComparison.Ordinal, which is the rule that string.Equals applies when no comparison is given, so its result and its nIndex are the same as before. The one-argument form still goes through that overload from position 0. SalesItemManager, which creates the list and assigns itself as Manager, is unaffected.

Take a list whose part numbers are "AB-1", "CD-2" and "ab-1", in that order. Under the present lines FindItem("ab-1", 0, out nIndex) gives the third item with nIndex 2, and FindItem("Ab-1", 0, out nIndex) gives null with nIndex -1, because neither spelling is identical. Both answers stay as they are. With OrdinalIgnoreCase passed, "Ab-1" from position 0 gives the first item with nIndex 0, and resuming from nStart 1 gives the third item with nIndex 2. FindItems with the same comparison returns the first and third items together, in that order, while FindItems("AB-1") without a comparison returns only the first.

The equality test now has to serve both the single lookup and the collected one, so I put it in one small private helper, MatchesItemNumber. Two lambdas with the same body would work today, but they could drift apart, and then the first item from one method might not be the first element from the other. The helper is also the natural home for the remark about null, which has to move there because it holds for every overload.

Null keeps its meaning. The static string.Equals treats two nulls as equal and a null against any string as unequal, whichever valid comparison is passed. So a null ItemNumber still finds only items whose MfrPartNumber is null, and an empty string does not find them. This does rest on MfrPartNumber being a plain string, because the overload that takes a comparison accepts only strings; the existing comment about case-sensitive matching points that way, so it is probably so.

Underneath FindItems I want a general FindAll that takes the same kind of predicate as Find. The file already splits the work that way, with the part number methods resting on a predicate search, and following the split lets callers collect children by any other property too. FindAll walks the list with foreach and adds each child that the predicate accepts. I could build it by calling Find repeatedly from nIndex + 1, but that is just the awkward loop moved inside, and it is harder to read than one pass.

The collected result is a new List<SalesItemData>, not a lazy sequence. A lazy one would still be reading the live list while the caller works through it, so removing a matched item in that loop would break the enumeration. A separate list avoids that: the caller can remove or add children freely while going through the matches. The elements are the same child objects, not copies, so changes made to them do reach the list. When nothing matches the result is an empty list and never null, which spares callers a check, although it differs from the single lookup, where null means no match. Returning List<SalesItemData> needs the System.Collections.Generic import.

Some comments have to follow the behaviour. The file header says that FindItem uses the predicate search to match on MfrPartNumber; it should also cover collecting matches and the choice of comparison. The remark about calling string.Equals with no comparison argument would become false, so it turns into a note on why Ordinal is passed. The example inside the scan stays true, and a short pointer to FindAll there helps a reader who is about to write the resume loop.

Tests should pin the old behaviour first: the strict lookup misses a different spelling and reports -1. Then they should cover the insensitive lookup from 0 and from a later start, the collected result in list order for both rules, an empty result for an unknown number, and a null ItemNumber against a mix of null and empty part numbers. One more is worth having: removing each returned item from the source list while looping over the result, since that is the reason for building a separate list.

@@ -1,11 +1,13 @@
 /*
  * Holds the SalesItemData children of a SalesItemManager, with a back reference to that manager,
  * and exposes them through IBusinessObjectCollection. The list's validity is derived from its
- * children. Searches are linear scans. The predicate-based Find does the scanning, and FindItem
- * uses it to match an item on MfrPartNumber. The overloads that take nStart and return nIndex let
- * a caller resume the scan after a previous match.
+ * children. Searches are linear scans. The predicate-based Find returns the first match, and FindAll
+ * returns every match in list order. FindItem and FindItems use them to match on MfrPartNumber,
+ * case-sensitively unless the caller passes a StringComparison. The overloads that take nStart and
+ * return nIndex let a caller resume the scan after a previous match.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PrireZa.ImportManager.Data.NameValueLists;
 using Csla;
@@ -83,12 +85,55 @@
             return FindItem(ItemNumber, 0, out nIndex);
         }
 
+        /// <summary>
+        /// Returns the first item whose MfrPartNumber equals ItemNumber under the given comparison,
+        /// or null when there is none. Pass StringComparison.OrdinalIgnoreCase to ignore letter case.
+        /// </summary>
+        public SalesItemData FindItem(string ItemNumber, StringComparison comparison)
+        {
+            int nIndex = 0;
+
+            return FindItem(ItemNumber, comparison, 0, out nIndex);
+        }
+
         public SalesItemData FindItem(string ItemNumber, int nStart, out int nIndex)
         {
-            // string.Equals with no comparison argument is ordinal and case-sensitive, so "ab-1"
-            // does not match "AB-1". A null ItemNumber matches only items whose MfrPartNumber is
+            // Ordinal keeps this overload case-sensitive, so "ab-1" does not match "AB-1".
+            return FindItem(ItemNumber, StringComparison.Ordinal, nStart, out nIndex);
+        }
+
+        /// <summary>
+        /// Returns the first item at or after nStart whose MfrPartNumber equals ItemNumber under the
+        /// given comparison. nIndex receives its position, or -1 when there is none.
+        /// </summary>
+        public SalesItemData FindItem(string ItemNumber, StringComparison comparison, int nStart, out int nIndex)
+        {
+            return Find(x => MatchesItemNumber(x, ItemNumber, comparison), nStart, out nIndex);
+        }
+
+        /// <summary>
+        /// Returns every item whose MfrPartNumber equals ItemNumber, case-sensitively and in list
+        /// order. The result is empty when there is none.
+        /// </summary>
+        public List<SalesItemData> FindItems(string ItemNumber)
+        {
+            return FindItems(ItemNumber, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns every item whose MfrPartNumber equals ItemNumber under the given comparison, in
+        /// list order. The result is empty when there is none.
+        /// </summary>
+        public List<SalesItemData> FindItems(string ItemNumber, StringComparison comparison)
+        {
+            return FindAll(x => MatchesItemNumber(x, ItemNumber, comparison));
+        }
+
+        private static bool MatchesItemNumber(SalesItemData item, string ItemNumber, StringComparison comparison)
+        {
+            // Under any comparison, a null ItemNumber matches only items whose MfrPartNumber is
             // null.
-            return Find(x => string.Equals(x.MfrPartNumber, ItemNumber), nStart, out nIndex);
+            return string.Equals(item.MfrPartNumber, ItemNumber, comparison);
         }
 
         #endregion Find Issue Item
@@ -114,6 +159,7 @@
                 {
                     // The first match wins. If items 1 and 2 both match and nStart is 0, the
                     // result is item 1 with nIndex 1. Calling again with nStart 2 returns item 2.
+                    // FindAll returns both in one call.
                     if (decide(this[i]))
                     {
                         nIndex = i;
@@ -126,6 +172,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every child row the caller's predicate accepts, in list order. The result is
+        /// empty when there is none.
+        /// </summary>
+        public List<SalesItemData> FindAll(Func<SalesItemData, bool> decide)
+        {
+            // A separate list, so a caller can remove matched items from this one while looping
+            // over the result.
+            List<SalesItemData> matches = new List<SalesItemData>();
+
+            foreach (SalesItemData item in this)
+            {
+                if (decide(item))
+                {
+                    matches.Add(item);
+                }
+            }
+
+            return matches;
+        }
+
         #endregion Find/Filter
     }
 }
